Animation frames pile up whenever the UI thread is busy. The worker in Animator posts a frame every interval whether or not the previous one has started, so a long stall is followed by a burst of stale frames. There should never be more than one frame waiting to start, and missed frames should be dropped rather than replayed. Frames still queued when Enabled is turned off, or when the synchronization context is replaced, should not animate. A new FramesPerSeconds value should apply to the frame already being waited for. The normal pace should stay as it is.

The worker loop in DoWork has three steps: wait while nothing is scheduled or animation is disabled, sleep one whole frame interval, and post a callback to the synchronization context. Post returns immediately, so the loop knows nothing about what happens to the callback afterwards. That is fine as long as the context's thread picks up each frame within one interval. It stops being fine as soon as that thread is busy with something else.

Take the default rate. At 25 frames per second the interval is 40 ms, so if the UI thread spends one second in a layout pass, the worker can post about 25 callbacks during that second. When the thread comes free it finds all of them queued and runs them one after another, each animating the same objects at almost the same moment. The work is wasted, and it keeps the thread busy just when it should be catching up with input and painting. The frame itself probably holds the lock on _animations while it animates, which would slow the worker in that one case, but nothing holds it back while the thread is busy elsewhere.

A very high rate makes this worse. The setter only rejects values below 1, so a caller may ask for several thousand frames per second. The interval then shrinks to a fraction of a millisecond, the sleep becomes practically nothing, and the worker posts as fast as it can loop. What is missing is feedback from the context's thread, and no choice of interval can replace that.

The condition is checked only before the sleep, which causes two related problems. If Enabled becomes false during the sleep, the frame is posted anyway, and nothing in the posted callback looks at the flag before calling ProgressChanged. Similarly, a rate change has no effect until the current sleep ends. At 1 frame per second, switching to 25 after 100 ms still leaves about 900 ms to wait.

I want the worker to remember the frame it has posted until that frame starts. A field, _pendingFrame, holds a token for it and is null when nothing is queued. The worker waits while it is set, and the callback clears it as its first action. With the one-second stall, the first frame is queued, the worker blocks on the monitor, and exactly one frame runs when the thread is free again.

I considered clearing the field only when the frame has finished, which would also stop a second frame from queuing behind a running one. But a handler that opens a modal dialog during a frame would then freeze all animation until the dialog closed, and an exception would need a finally block to avoid stalling the worker for good. Clearing at the start avoids both problems and still limits the queue to one waiting frame. If ProgressChanged throws, the token is already gone, so the worker carries on.

Waiting for the previous frame must not slow the normal pace. If I waited for the start and then slept a full 40 ms, a frame that starts 5 ms after being posted would stretch the period to 45 ms. So the worker keeps a Stopwatch that restarts with each frame it hands out, and it waits only for the remainder. In that example 35 ms are left, and the next frame is again due 40 ms after the last one was posted. I prefer Stopwatch to the system time because a clock adjustment cannot move the deadline.

The stopwatch needs a rule for long waits. After an idle period of ten seconds, or after the one-second stall, the elapsed time is far beyond the interval, and the next frame would be due at once. The present loop gives the first frame after an idle period a full interval of delay, and I want to keep that. So when an untimed wait ends and at least one interval has passed, the clock restarts. This also means nothing is replayed after a stall: the next frame comes one interval later. When the wait ends sooner, the deadline stands, so a quick remove and add does not push it back.

For the remainder I use a timed Monitor.Wait on _animations instead of Thread.Sleep. It releases the lock in the same way, but any pulse wakes it, and the loop then checks the set, the flag, the token and the rate again. The FramesPerSeconds setter therefore needs a pulse of its own. In the example above, going from 1 to 25 after 100 ms gives an interval of 40 ms against 100 ms elapsed, so the frame is due immediately. A remainder under a millisecond counts as due, because the wait would round it down to zero and the loop would spin.

Disabling needs a check on both sides. The worker now sees a false Enabled during its wait, but a frame may already be in the queue by then. RunFrame therefore reads the flag under the same lock, and when it is false it clears the token and returns without animating. A caller that switches animation off will notice this, since a leftover frame no longer moves anything afterwards.

Replacing the context is the case where a pending token could do harm. If the old context's thread has ended, its queued frame may never run, and the worker would wait for it forever. SetSynchronizationContext therefore clears the token and pulses once the new context is stored. If the old thread does still run the callback later, its token no longer matches the field, so RunFrame ignores it. An object reference is enough for that comparison, with no counter that could wrap.

The order in that method matters. The token is cleared after the context is stored, so a frame marked after the clearing is posted to the new context. A frame marked before it may still go to the old one, but its token is already invalid. I also take the lock on _animations only after releasing _syncLock, because an animation that sets a context from inside a frame would probably acquire the two locks in the opposite order.

Exceptions from Post are swallowed today so that the loop survives, and that has to stay. The catch block now also has to clear the token, otherwise one failed post would stop animation for good. Because the clock restarted when the frame was handed out, the next attempt comes one interval later, as it does now. A context that silently discards what it accepts would hold the worker until another context is supplied, which seems acceptable since nothing could run there anyway. Animation only calls AddAnimation and RemoveAnimation on the instance, and both keep their signatures and meaning.

A test should use a context that stores posted callbacks instead of running them. With one animation scheduled and several intervals gone by, it should hold exactly one callback, and running that should lead to one more. Further cases should disable animation before running the stored callback and check that nothing animates, replace the context and check that the old callback does nothing while the new context receives a frame, and raise the rate from 1 in the middle of a wait. A context whose Post throws once should still receive a later frame.

@@ -1,9 +1,10 @@
 /*
  * Drives animations from one shared background thread. The worker started by the singleton first
  * blocks until SetSynchronizationContext supplies a context. It then loops: it waits while nothing
- * is scheduled or animation is disabled, sleeps one frame interval, and posts ProgressChanged to
- * that context, so Animate runs on the context's thread. AddAnimation and RemoveAnimation edit the
- * scheduled set under the lock on _animations, which also guards Enabled and FramesPerSeconds, and
+ * is scheduled, animation is disabled or the last posted frame has not started yet, waits out the
+ * rest of the frame interval, and posts RunFrame to that context, so Animate runs on the context's
+ * thread. AddAnimation and RemoveAnimation edit the scheduled set under the lock on _animations,
+ * which also guards Enabled, FramesPerSeconds and the pending frame, and
  * they pulse it to wake the worker. Only top-most animations stay scheduled, because a scheduled
  * group animates its own children.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -38,6 +40,11 @@
         /// </summary>
         private Object _syncLock = new Object();
         private SynchronizationContext _syncContext;
+        /// <summary>
+        /// Identifies the frame that was posted but has not started yet, or null when there is
+        /// none. Guarded by the lock on _animations.
+        /// </summary>
+        private Object _pendingFrame;
 
         internal Animator()
         {
@@ -69,6 +76,14 @@
 
                 Monitor.Pulse(Instance._syncLock);
             }
+
+            // A frame still queued on the old context may never run there, so the worker must not
+            // wait for it. Should it run after all, RunFrame ignores it.
+            lock (Instance._animations)
+            {
+                Instance._pendingFrame = null;
+                Monitor.Pulse(Instance._animations);
+            }
         }
 
         /// <summary>
@@ -107,6 +122,8 @@
                 lock (Instance._animations)
                 {
                     Instance._framesPerSeconds = value;
+                    // Lets the worker apply the new rate to the frame it is waiting for.
+                    Monitor.Pulse(Instance._animations);
                 }
             }
         }
@@ -128,22 +145,57 @@
             }
         }
 
-        private int ComputeFramesPerSeconds()
-        {
-            Int32 result;
-            // Read under the same lock the setter takes, so the worker sees a value written from
-            // another thread.
-            lock (this._animations)
-            {
-                result = this._framesPerSeconds;
-            }
-            return result;
+        /// <summary>
+        /// The time between two frames; at the default 25 fps, 1 / 25f gives 0.04 s, or 40 ms.
+        /// Call it with the lock on _animations held.
+        /// </summary>
+        private TimeSpan ComputeFrameInterval()
+        {
+            return TimeSpan.FromSeconds(1 / (Single)this._framesPerSeconds);
+        }
+
+        /// <summary>
+        /// Blocks the worker until the next frame may be posted, then marks that frame as pending
+        /// and returns it. The clock measures the time since the previous frame was handed out.
+        /// </summary>
+        private Object WaitForNextFrame(Stopwatch clock)
+        {
+            lock (this._animations)
+            {
+                // Every pulse leads to a new check of all the conditions and of the rate.
+                while (true)
+                {
+                    if (this._animations.Count == 0 || !this._enabled || this._pendingFrame != null)
+                    {
+                        Monitor.Wait(this._animations);
+
+                        // Missed frames are dropped: after a long wait a new interval begins.
+                        if (clock.Elapsed >= this.ComputeFrameInterval())
+                        {
+                            clock.Reset();
+                            clock.Start();
+                        }
+                        continue;
+                    }
+
+                    TimeSpan remaining = this.ComputeFrameInterval() - clock.Elapsed;
+
+                    // Monitor.Wait would round less than a millisecond down to no wait at all.
+                    if (remaining < TimeSpan.FromMilliseconds(1))
+                        break;
+
+                    Monitor.Wait(this._animations, remaining);
+                }
+
+                clock.Reset();
+                clock.Start();
+                this._pendingFrame = new Object();
+                return this._pendingFrame;
+            }
         }
 
         void DoWork(Object sender, DoWorkEventArgs e)
         {
-            TimeSpan duration;
-
             // Blocks until SetSynchronizationContext stores a context and pulses _syncLock.
             lock (Instance._syncLock) {
                 if (Instance._syncContext == null)
@@ -151,35 +203,55 @@
             }
 
                 
+            Stopwatch clock = Stopwatch.StartNew();
+
             while (true)
             {
-                lock (this._animations) {
-                    // Waits, with the lock released, until AddAnimation, RemoveAnimation or
-                    // Enabled pulses and there is something to animate.
-                    while (this._animations.Count == 0 || !this._enabled)
-                        Monitor.Wait(this._animations);
-                }
-
-                // The frame interval in seconds; at the default 25 fps, 1 / 25f gives 0.04 s, so
-                // each frame sleeps 40 ms.
-                duration = TimeSpan.FromSeconds((1 / (Single)this.ComputeFramesPerSeconds()));
-
-                Thread.Sleep(duration);
+                Object frame = this.WaitForNextFrame(clock);
+
                 // Exceptions thrown by Post are caught so the loop keeps running.
                 try
                 {
                     // Here we're in the background thread;
                     // the actual animate will occur in the UI thread.
-                    this._syncContext.Post(state => this.ProgressChanged(this, new ProgressChangedEventArgs(0, null)), null);
+                    this._syncContext.Post(this.RunFrame, frame);
                 }
                 catch (Exception)
                 {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Posted by the worker thread to the current UI context. It animates a snapshot
+                    // The frame will not run, so the next one must not wait for it.
+                    lock (this._animations)
+                    {
+                        this._pendingFrame = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posted by the worker thread to the current UI context. It lets the worker prepare the
+        /// next frame, then animates unless the frame is outdated or animation was disabled while
+        /// the frame was queued.
+        /// </summary>
+        private void RunFrame(Object frame)
+        {
+            lock (this._animations)
+            {
+                // The context was replaced after this frame was posted.
+                if (this._pendingFrame != frame)
+                    return;
+
+                this._pendingFrame = null;
+                Monitor.Pulse(this._animations);
+
+                if (!this._enabled)
+                    return;
+            }
+
+            this.ProgressChanged(this, new ProgressChangedEventArgs(0, null));
+        }
+
+        /// <summary>
+        /// Called by RunFrame on the context's thread. It animates a snapshot
         /// of the keys so that Animate may add or remove animations without breaking the
         /// enumeration.
         /// </summary>
